An animal's attack can only ever reach a fixed handful of colliders. The overlap buffer always has two slots, so when several colliders sit inside the attack sphere, which of them are considered is arbitrary and the rest are silently ignored. Designers also have no way to say "this animal strikes only one target per attack". We want two per-animal Inspector settings: how many colliders one attack scan can collect, and an optional cap on targets hit per attack. When the cap applies, the closest targets should be hit. Defaults must keep today's behaviour.

Today `Init` creates `detectObjList` as `new Collider[2]`, and only when the field is still null. `DetectAttackEnemy` passes that array to `Physics.OverlapSphereNonAlloc`, which writes at most as many colliders as the array holds. The loop then calls `BeAttack(id)` on every filled slot whose flattened direction lies within `_angle` of the forward vector. So any single attack can consider at most two colliders, whatever the scene looks like, and it has no notion of a per-attack hit limit.

This matters because the scan layer is index 12 (mask 4096), which the code labels Animal. When a pack of animals stands close to the player, the two slots can fill with colliders that are not the intended target. The player inside the cone then goes unhit, depending on the order the physics query returns things. Going the other way, a heavy single-strike creature has no way to say it hits only one victim. The `attackAction`/`killAction` parameters hint that per-target handling was planned, but nothing limits or orders the targets.

I want two public, Inspector-editable fields next to `attackRange` and `attackAngle`. The first is `detectBufferSize`, defaulting to 2 so existing prefabs behave exactly as now. The second is `maxHitTargets`, defaulting to 0, meaning no cap, so every in-cone collider in the buffer is hit as today. Keeping these as plain fields on the base class fits how the file already exposes `attackRange`, `attackAngle` and the speeds. It also lets every subclass, including `EnemyAnimal`, pick them up without touching its `Init` override, which calls `base.Init(id)` and then `Upgrade()`.

For the buffer I clamp the size with `Mathf.Max(1, detectBufferSize)` so a zero or negative value cannot produce an empty array. I reallocate when the existing array is null or its length differs from that size. Reused animals that call `Init` again still keep the same array unless the setting changed in between. The comment that says the buffer is created only on the first `Init` becomes false, so I rewrite it. The field's doc comment, which says the buffer has two slots, also has to describe the new sizing. A size change made after `Init` only takes effect on the next `Init`. I say that in the field comment rather than resizing lazily inside the attack path, because resizing there would allocate during combat.

For the cap I count successful `BeAttack` calls and return as soon as the count reaches `maxHitTargets`, when that is positive. The count covers only colliders that pass the angle test, so a near collider behind the animal does not use up the cap. Since the overlap order is unspecified, a bare cap would hit arbitrary targets. So when a cap is set and `hitCount` exceeds it, I first order the filled slots by squared distance from `GetDetectPos()`, nearest first. If `hitCount` is at or below the cap, the cap can never trigger early, so sorting would be wasted work.

I considered sorting into a separate list or using `Array.Sort` with a comparer. Both allocate or capture a closure on every attack. A small in-place insertion sort over the first `hitCount` entries allocates nothing, suits the tiny counts involved, and only touches slots the query just filled. That respects the existing warning that entries beyond `hitCount` must not be read. The sort lives in its own private method after `DetectAttackEnemy`, so the detection loop stays readable. I use full 3D squared distance because the candidates come from a sphere query, while the cone test keeps its flattened, height-independent angle.

Take an example with the new fields at their defaults: buffer 2, cap 0. The overlap returns two colliders and both lie within `_angle`. No sort runs, the cap check is skipped because `maxHitTargets` is not positive, and both get `BeAttack(id)` in the returned order, exactly as now. With `detectBufferSize` 4 and `maxHitTargets` 1, suppose three in-cone colliders are 5, 2 and 3 units away. Today only two of them fit in the buffer, whichever the query yields, and both are hit. With the new settings all three are collected and ordered 2, 3, 5. The one at 2 units is hit and the method returns.

Now a second case with the same settings, where the collider at 2 units sits 150 degrees off forward with `_angle` 60. It fails the angle test and is skipped, the one at 3 units is hit, and the loop stops there. Without a cap, a buffer of 4 with those three in-cone colliders hits all three, where today at most two are hit.

Everything else stays the same: the layer mask, the use of the string `id`, the flattened forward vector, the strict `angle < _angle` comparison, and the `FPSController` lookup. The comment above that lookup currently says every collider passing the angle test receives the id. I change it so it mentions the cap. The `Attack` method and its debug sector drawing need no change, since they already delegate to `DetectAttackEnemy` with `attackRange` and `attackAngle`.

Tests should pin down four things. Default values reproduce today's results. `Init` with `detectBufferSize` 0 still yields a one-slot buffer. Re-running `Init` after changing the size produces a new array of the new length, while an unchanged size keeps the same array. With a cap of 1 and several in-cone targets at known distances, only the nearest receives `BeAttack`, and an out-of-cone nearer collider does not count toward the cap.

@@ -26,8 +26,9 @@
     /// </summary>
     protected int attackDetectLayer;
     /// <summary>
-    /// Reusable hit buffer created with two slots in Init; OverlapSphereNonAlloc writes at most its
-    /// length, so a single scan considers no more than two colliders.
+    /// Reusable hit buffer sized from detectBufferSize in Init (at least one slot);
+    /// OverlapSphereNonAlloc writes at most its length, so a single scan considers no more than
+    /// that many colliders.
     /// </summary>
     protected Collider[] detectObjList;
 
@@ -47,6 +48,18 @@
     /// 攻击角度
     /// </summary>
     public float attackAngle;
+
+    /// <summary>
+    /// How many colliders one attack scan can collect. Values below 1 are treated as 1. The
+    /// buffer is sized in Init, so a change made afterwards applies on the next Init.
+    /// </summary>
+    public int detectBufferSize = 2;
+
+    /// <summary>
+    /// Most targets one attack may hit. 0 or less means no cap beyond the buffer size; when a cap
+    /// applies, the nearest targets inside the attack angle are hit first.
+    /// </summary>
+    public int maxHitTargets = 0;
     //血量
     private float m_Hp;
     /// <summary>
@@ -102,11 +115,12 @@
         this.mTransform = transform;
         // The layer index is turned into the mask 1 << 12 = 4096 in DetectAttackEnemy.
         attackDetectLayer = 12;//Animal
-        // The buffer is created only on the first Init, so calling Init again on a reused animal
-        // keeps the same array.
-        if (detectObjList == null)
-        {
-            detectObjList = new Collider[2];
+        // The buffer is kept across Init calls on a reused animal and is only reallocated when
+        // detectBufferSize has changed since it was created.
+        int bufferSize = Mathf.Max(1, detectBufferSize);
+        if (detectObjList == null || detectObjList.Length != bufferSize)
+        {
+            detectObjList = new Collider[bufferSize];
         }
     }
     /// <summary>
@@ -159,6 +173,13 @@
         // Zeroing y measures the angle in the horizontal plane only, so height differences between
         // the animal and the target do not affect the test.
         animalForword.y = 0;
+        // With a hit cap that can actually be reached, order the filled slots nearest first so the
+        // cap keeps the closest targets instead of whichever the physics query returned first.
+        if (maxHitTargets > 0 && hitCount > maxHitTargets)
+        {
+            SortDetectedByDistance(GetDetectPos(), hitCount);
+        }
+        int hitTargets = 0;
         if (hitCount > 0)
         {
             for (int j = 0; j < hitCount; j++)
@@ -171,14 +192,39 @@
                 if (angle < _angle)
                 {
                     // Every collider that passes the angle test is looked up for an FPSController
-                    // and receives this animal's string id.
+                    // and receives this animal's string id, until maxHitTargets (when positive)
+                    // targets have been hit.
                     FPSController fPSController = detectObjList[j].GetComponent<FPSController>();
                     fPSController.BeAttack(id);
+                    hitTargets++;
+                    if (maxHitTargets > 0 && hitTargets >= maxHitTargets)
+                    {
+                        return;
+                    }
                 }
             }
         }
     }
     /// <summary>
+    /// Orders the first count slots of detectObjList by squared distance from origin, nearest
+    /// first, in place and without allocating. Slots beyond count are left untouched.
+    /// </summary>
+    private void SortDetectedByDistance(Vector3 origin, int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            Collider current = detectObjList[i];
+            float currentDist = (current.transform.position - origin).sqrMagnitude;
+            int k = i - 1;
+            while (k >= 0 && (detectObjList[k].transform.position - origin).sqrMagnitude > currentDist)
+            {
+                detectObjList[k + 1] = detectObjList[k];
+                k--;
+            }
+            detectObjList[k + 1] = current;
+        }
+    }
+    /// <summary>
     /// 真正Update时调用
     /// </summary>
     /// <param name="deltaTime"></param>
